When decryption of a buffer goes wrong, the only feedback today is a bare runtime exception that says nothing useful. A phase number the file header does not define gives an index error. A shuffle result that is too short gives an index error halfway through rewriting a block. A failed chaining refresh gives whatever exception the refresh throws. None of these says which phase or which part of the buffer was involved. Failures should be reported with a clear message naming the phase and the byte offset. A bad phase number should be rejected before anything is changed.

The method reads its four phase switches straight from the header arrays with EFH.CBCNum[PhaseNumF0] and the three sibling arrays. A multi-pass decryption calls it once per pass with phases 2, 1 and 0. If the header is damaged, or was written for fewer passes than the caller assumes, the very first read throws an IndexOutOfRangeException. That exception names neither the phase nor the header. So the first thing I want is an explicit check of PhaseNumF0 against the lengths of all four arrays before anything is read. It should throw ArgumentOutOfRangeException with the parameter name, the value and a sentence giving how many phases the header does define. Neither the buffer nor NewCBCData has been touched at that point, so the caller can rely on the state being intact.

Take a header whose arrays hold two entries and a call with phase 2. Today that throws IndexOutOfRangeException at the CBCNum read. With the check it throws ArgumentOutOfRangeException saying the header has no settings for phase 2 and defines 2 phase(s). A negative phase is caught by the same check.

The second weakness is inside the block loop. After BinaryShuffle128 replaces the working copy, the write-back loop reads originalbyte[0..127]. If the shuffle ever hands back a null or shorter array, the loop writes some bytes of the block and then dies with an index error or a null reference. The block is left half rewritten, and nothing in the error says which block it was. I add a check right after the shuffle that throws before any byte of the block is written back. Its message gives the phase, the offset Sum and the length actually returned. I deliberately test for fewer than 128 bytes rather than for anything other than 128. A longer result is quietly truncated today and still yields output. Rejecting it would change behaviour that may currently work, while the short and null cases already fail, only badly.

The tail section has the same pattern. BinaryShuffleAny's result is copied back for Remainder bytes, so I check that it is non-null and at least Remainder long. The message names the tail's length and its start offset. For a 300-byte buffer that is a 44-byte tail at byte 256. I leave HowMuchCheckAny's result alone. I do not know what lengths BinaryShuffleAny legitimately accepts, and guessing there could break tails that decrypt fine now.

The third place is the chaining refresh. NewCBCCal is the one call here whose failure is most likely to come from the key state rather than from the buffer. Whatever it throws reaches the caller with no hint of where in the stream it happened. I wrap it and rethrow as CryptographicException, keeping the original as the inner exception. The message carries the phase, the block offset and the WholeCounter value that triggered the refresh. The assignment only happens on success, so a failed refresh leaves NewCBCData at its previous value. For example, on a 300-byte buffer with CBCNum 1, a failure on the second block reports byte 128 and the counter value at that moment. The System.Security.Cryptography namespace is already imported in this file, so CryptographicException needs no new using. It also fits better than a generic exception, because callers of a decryptor will likely already expect it.

I considered catching index errors around the whole loop instead. That would report failures after the damage is done and could not say which step failed, so I prefer the targeted checks. Catching Exception around NewCBCCal is broad, but wrapping it keeps the original intact as the inner exception, so nothing is lost.

The summary gets exception notes. They say that a bad phase is rejected up front, and that the cryptographic errors name the phase and offset. They also say that earlier blocks of TargetBinary will already be rewritten when such an error surfaces. Successful calls behave exactly as before. The existing calls with phases 0, 1 and 2 on well-formed headers pass the new check untouched, and the returned NewCBCData is unchanged.

A test should pin down three things. First, calling with a phase equal to the header array length throws ArgumentOutOfRangeException and leaves the buffer bytes unchanged. Second, a negative phase does the same. Third, a normal round trip through the existing encrypt and decrypt paths still gives the bytes back, for lengths both with and without a tail.

@@ -21,6 +21,11 @@
         /// order and start from the same state the data was produced with, or the chained state and
         /// every later block will differ. StepNum is advanced by the total length handled.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">PhaseNumF0 is not a phase defined by the header
+        /// arrays; nothing has been changed yet when this is thrown.</exception>
+        /// <exception cref="CryptographicException">A shuffle returns too few bytes or a chaining refresh
+        /// fails. The message names the phase and the buffer offset; earlier blocks of TargetBinary have
+        /// already been rewritten by then.</exception>
         public NewHowToCrypt SpecialNewDecrypt(ref byte[] TargetBinary, EnFileHeaders EFH, int PhaseNumF0, ref long StepNum)
         {
             int z = 0;
@@ -33,6 +38,16 @@
             int l = 0;
             int Sum;
 
+            // A phase the header does not define is rejected here, before any byte of the buffer or
+            // the chaining state is touched.
+            if (PhaseNumF0 < 0 || PhaseNumF0 >= EFH.CBCNum.Length || PhaseNumF0 >= EFH.CalDo.Length
+                || PhaseNumF0 >= EFH.ShuffleDo.Length || PhaseNumF0 >= EFH.XORDo.Length)
+            {
+                throw new ArgumentOutOfRangeException("PhaseNumF0", PhaseNumF0,
+                    "The file header has no settings for phase " + PhaseNumF0 + ". It defines "
+                    + Math.Min(Math.Min(EFH.CBCNum.Length, EFH.CalDo.Length), Math.Min(EFH.ShuffleDo.Length, EFH.XORDo.Length))
+                    + " phase(s); the header may be damaged or written for fewer passes.");
+            }
             // All four phase switches come from the header arrays at the same index. A CBCNum of 0
             // means the chaining state is never refreshed in this call.
             byte CBCNum = EFH.CBCNum[PhaseNumF0];
@@ -273,6 +288,13 @@
                 if (ShuffleDo)
                 {
                     originalbyte = BinaryShuffle128(true, NewCBCData.ShuffleWay128, originalbyte);
+                    // The write-back below reads 128 bytes of the result; a short one would stop it
+                    // halfway through the block with a bare index error.
+                    if (originalbyte == null || originalbyte.Length < 128)
+                    {
+                        throw new CryptographicException("Phase " + PhaseNumF0 + ": the shuffle of the block at byte " + Sum
+                            + " returned " + (originalbyte == null ? 0 : originalbyte.Length) + " bytes instead of 128.");
+                    }
                 }
 
                 // Byte position i of every block uses its own PassWays[i] and PassCodes[i]. When
@@ -299,7 +321,17 @@
                     // NewCBCCal also receives the previous state, and its result replaces
                     // NewCBCData. The XOR entries, shuffle order and per-byte codes of the
                     // following blocks then come from the new state.
-                    NewCBCData = NewCBCCal(cbchasherdata, NewCBCData);
+                    // If the refresh fails, NewCBCData keeps the old state and the error names the
+                    // phase, the block offset and the counter value that triggered it.
+                    try
+                    {
+                        NewCBCData = NewCBCCal(cbchasherdata, NewCBCData);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new CryptographicException("Phase " + PhaseNumF0 + ": refreshing the chaining state after the block at byte "
+                            + Sum + " (block counter " + WholeCounter + ") failed.", ex);
+                    }
 
                 }
                 // ExStep and StepNum advance by one block; WholeCounter drives the refresh test
@@ -364,6 +396,11 @@
                     }
                     NewShuffleWay = HowMuchCheckAny(NewShuffleWay);
                     OriginalData = BinaryShuffleAny(true, NewShuffleWay, OriginalData);
+                    if (OriginalData == null || OriginalData.Length < Remainder)
+                    {
+                        throw new CryptographicException("Phase " + PhaseNumF0 + ": the shuffle of the " + Remainder + "-byte tail at byte "
+                            + Start + " returned " + (OriginalData == null ? 0 : OriginalData.Length) + " bytes.");
+                    }
 
                     k = Start;
                     for (; k <= Start + Remainder - 1; k++)
